The validation tests show a value failing but never show validation recovering. Nothing checks that putting a passing value back empties the failure list. Nothing checks that a failure on a key other than "count" names that key and its value. Nothing checks that a set which failed only its set-level check becomes valid again once a key returns. Those cases should be covered.

The first test builds a set with "count", "color" and "code". It attaches a range, a list and a regex validator, and confirms an empty failure list. It then sets "count" to 11 and checks the one failure that comes back. It stops there. It never shows that `Validate` reflects the values currently held rather than anything left from the earlier failure. The only failing key it ever inspects is "count", so the other validators are only checked on the passing side. A `Validate` that always reported "count", or that kept a failure once it had seen one, would still pass.

The second test ends with a set-level failure: after `RemoveKey("count")`, only `NonEmptyValidator` fails, and the exception names that validator. It does not go on to show the set becoming valid again. Adding a key should make the set-level check pass, and `IsValid` should turn true.

I want to extend these two existing tests rather than write new ones, because the setup already in place is exactly what the new checks need. In the first test I set "count" to 10. That is the inclusive upper bound of the 1 to 10 range, so `Validate().Size` should go back to 0, and the inclusive end gets pinned at the set level as well. Then I set "color" to "green", which is not on the red and blue list. I expect exactly one failure, a `SpcfPreferencesValueValidationException` whose `Key` is "color", whose `Val` is "green" and whose `Preferences` is the same set. I reuse the `failures` and `failure` locals, following the pattern the test already uses for "count".

In the second test I first confirm that `Validate(true)` also yields one failure when that failure is set-level, and that `IsValid` is false. Then I add "count" back with 10. That is inside the exclusive 0 to 20 range. I do not need to know whether `RemoveKey` drops the key's validator list. If the list survives, 10 passes it, and if it is gone, there is nothing to fail. Either way `Validate().Size` should be 0 and `IsValid` true. A comment says this, so the assertion does not read as a claim about validator lifetime.

With the current lines, the first test's last observed state is count 11 with one failure, and the second test's is a lone `NonEmptyValidator` failure. With the new lines, count 10 gives 0 failures, and color "green" gives 1 failure keyed "color" with value "green". The re-added count 10 gives 0 failures and `IsValid` true. No existing assertion is loosened or removed. The new checks only use calls the file already makes, in the same forms.

@@ -55,6 +55,23 @@
             Assert.Equal("count", failure.Key);
             Assert.Equal(11, failure.Val);
             Assert.Same(prefs, failure.Preferences);
+
+            // Validation reflects the current values: 10 sits on the inclusive upper bound, so
+            // the failure for "count" goes away.
+            prefs.SetValue("count", 10);
+            Assert.Equal(0, prefs.Validate().Size);
+            Assert.True(prefs.IsValid());
+
+            // "green" is not in the list, so the one failure now names "color" and its value.
+            prefs.SetValue("color", "green");
+            failures = prefs.Validate();
+
+            Assert.Equal(1, failures.Size);
+            failure = Assert.IsType<SpcfPreferencesValueValidationException>(failures.GetItem(0));
+            Assert.Equal("color", failure.Key);
+            Assert.Equal("green", failure.Val);
+            Assert.Same(prefs, failure.Preferences);
+            Assert.False(prefs.IsValid());
         }
 
         [Fact]
@@ -84,6 +101,15 @@
             prefs.RemoveKey("count");
             SpcfPreferencesValidationException failure = Assert.IsType<SpcfPreferencesValidationException>(prefs.Validate().GetItem(0));
             Assert.IsType<NonEmptyValidator>(failure.PreferencesValidator);
+            Assert.Equal(1, prefs.Validate(true).Size);
+            Assert.False(prefs.IsValid());
+
+            // Adding the key back with 10, inside the exclusive range 0 to 20, clears the
+            // set-level failure, and the value passes whether or not the range validator is
+            // still attached to the key.
+            prefs.Add("count", (object)10);
+            Assert.Equal(0, prefs.Validate().Size);
+            Assert.True(prefs.IsValid());
         }
 
         [Fact]
